The toolbar's text settings repeat themselves. Settings with a real default, such as the image base URL and the root, table, caption and chevron CSS classes, spell that default once for the designer and again in the getter, so the two can drift apart unnoticed. The many settings that are empty by default each repeat the same cast and the same fallback. Each non-empty default should be stated in one place, and text settings should all be read the same way. Property names, default values, view state keys and behaviour must stay exactly as they are.

Eighteen text properties on this control read their value with the same expression: a cast to string around GetValue, a key that matches the property name, and a fallback. For thirteen of them the fallback is string.Empty. For the other five it is a real value: "images", "toolbarRoot", "toolbarRootTable", "toolbarCaption" and "toolbarChevron". Each of those five values stands twice, once in the DefaultValue attribute above the property and once as the second argument of GetValue.

The second copy is the part that matters. DefaultValue does not set anything; it tells the designer which value counts as unchanged, so that the designer can leave it out of the markup. The value a page really gets comes from the getter. The two literals have to agree, and nothing in the present lines makes them agree. They match today, so this is a weakness in how the code is kept and not a wrong result.

A concrete case shows what drift would do. Suppose someone changes the attribute on ImageBaseURL to "img" and overlooks the getter, which still falls back to "images". A page author who then picks "img" in the designer has chosen what the attribute calls the default, so the designer may leave it out of the markup. At run time nothing is stored, and the getter answers "images". The author's choice is lost with no error, and the compiler has no reason to complain.

For the five real defaults I want one private constant each, named by both the attribute and the getter. An attribute argument has to be a compile-time constant, so const is the right form and static readonly would not compile there. The class already keeps its resource names as private constants with a c_s prefix and a short summary, and c_sDropDownImage is the last of them, so the new ones can follow it in the same style.

For the reading itself I want a small private method, GetTextSetting, that takes the key and the fallback and does the cast. A second form takes only the key and passes string.Empty. The thirteen empty settings then say only which setting they read, and the five others stand out because they name a constant. That difference is worth seeing at a glance, and today it is buried in a row of nearly identical lines.

I considered having the getter look up its own DefaultValue attribute by reflection, which would leave the literal only in the attribute. That puts a type descriptor lookup behind a plain property read, and it turns a missing attribute into a run-time surprise. A constant gives the same single source, costs nothing at run time and is checked by the compiler.

I also considered using constants alone and leaving the casts as they are. That would cure the drift, but thirteen getters would still repeat the same cast and the same string.Empty. Going the other way, with the method alone, would tidy the reads and leave the five literals doubled. The two pieces are small and cover the two halves of one problem, so I do both.

The setters stay as they are. Each one writes straight to ViewState under the property's own name, and wrapping that in a method would rename the assignment without removing anything. The key still appears twice per property, in the getter and the setter. I accept that, because a constant for every key would add eighteen names, and the two uses sit on neighbouring lines where a mismatch is easy to spot. The comment in ClientObjectId about the setter writing to ViewState therefore stays true.

The keys must not change by a single character, since values already held in a page's view state are found by them. Every call to GetTextSetting passes the literal that its getter passes to GetValue today, and GetTextSetting hands it on unchanged. The property names and types stay the same too. Toolbar code elsewhere in the program copies settings such as CustomCSS, ImageBaseURL and ControlRootCSSClass from one toolbar to another by name, and that kind of use needs nothing new.

Here is how two inputs go through. With nothing set, ImageBaseURL calls GetValue with "ImageBaseURL" and "images" now, and the result is presumably "images". Afterwards it calls GetTextSetting with the same key and a constant whose value is "images", which makes the very same GetValue call. With ClientSideOnDrag set to "onBarDrag", the setter stores that text under "ClientSideOnDrag", and both the present getter and the new one ask GetValue for that key with an empty fallback, so both should give "onBarDrag".

The edge cases lie in GetValue, whose body I leave alone. Whether a setting assigned null comes back as null or as the fallback is decided there; it probably falls back, as a missing view state entry does. In any case the answer cannot change, because GetTextSetting passes the same two arguments and applies the same cast to what comes back. It adds no check of its own for null or for empty text, and I want to keep it that way: an author who deliberately sets ControlRootCSSClass to an empty string must not be given "toolbarRoot" by the new method if GetValue does not do so now.

I keep this to text settings. Settings of other types need their own casts, and a general method that took any type would only move the cast from one line to another. The new members are private, so nothing outside the class can come to depend on them. The DefaultValue attributes also carry the same values after compilation as before, because a constant is folded into the attribute, so the designer sees no difference.

A test should pin down the agreement itself. It can make a new toolbar, go through its public string properties that carry a DefaultValue attribute, and check that each one returns the attribute's value while nothing is set. That covers the five named defaults and the thirteen empty ones in one loop, and it would also catch a later property whose getter and attribute disagree on its default.

A second test should cover the keys. For each of the eighteen properties it sets a distinct text and checks that the same text comes back, which catches a getter reading a neighbour's key. That is the likeliest slip when so many similar lines are rewritten, above all among ClientSideOnDragStart, ClientSideOnDrag and ClientSideOnDragEnd, whose names differ only at the end. Distinct values are important here, since one shared text would hide exactly that mistake.

@@ -47,6 +47,29 @@
 		/// The image whose data goes to the resource manager in OnPreRender, before the flush.
 		/// </summary>
 		private const string c_sDropDownImage = "down.gif";
+		/// <summary>
+		/// The default of ImageBaseURL, for its getter and its DefaultValue attribute alike.
+		/// </summary>
+		private const string c_sDefaultImageBaseURL = "images";
+		/// <summary>
+		/// The default of ControlRootCSSClass, for its getter and its DefaultValue attribute alike.
+		/// </summary>
+		private const string c_sDefaultRootCSSClass = "toolbarRoot";
+		/// <summary>
+		/// The default of ControlRootTableCSSClass, for its getter and its DefaultValue attribute
+		/// alike.
+		/// </summary>
+		private const string c_sDefaultRootTableCSSClass = "toolbarRootTable";
+		/// <summary>
+		/// The default of ControlCaptionCSSClass, for its getter and its DefaultValue attribute
+		/// alike.
+		/// </summary>
+		private const string c_sDefaultCaptionCSSClass = "toolbarCaption";
+		/// <summary>
+		/// The default of ControlChevronCSSClass, for its getter and its DefaultValue attribute
+		/// alike.
+		/// </summary>
+		private const string c_sDefaultChevronCSSClass = "toolbarChevron";
 
 		/// <summary>
 		/// Made on first use by ToolBarCore, which sets this control as its host so the core's
@@ -218,7 +241,7 @@
 		{
 			// The setter writes straight to ViewState, so a value set once is kept over post
 			// backs; every setting below follows the same pattern.
-			get { return (string)GetValue("ClientObjectId", string.Empty); }
+			get { return GetTextSetting("ClientObjectId"); }
 			set { ViewState["ClientObjectId"] = value; }
 		}
 
@@ -230,7 +253,7 @@
 		{
 			// Empty means OnPreRender registers the built-in sheet; AddCustomCSSLinks gets this
 			// value either way.
-			get { return (string)GetValue("CustomCSS", string.Empty); }
+			get { return GetTextSetting("CustomCSS"); }
 			set { ViewState["CustomCSS"] = value; }
 		}
 
@@ -276,23 +299,23 @@
 		[DefaultValue("")]
 		public string ImageFilesPath
 		{
-			get { return (string)GetValue("ImageFilesPath", string.Empty); }
+			get { return GetTextSetting("ImageFilesPath"); }
 			set { ViewState["ImageFilesPath"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ScriptFilesPath
 		{
-			get { return (string)GetValue("ScriptFilesPath", string.Empty); }
+			get { return GetTextSetting("ScriptFilesPath"); }
 			set { ViewState["ScriptFilesPath"] = value; }
 		}
 
-		[DefaultValue("images")]
+		[DefaultValue(c_sDefaultImageBaseURL)]
 		public string ImageBaseURL
 		{
 			// The base that an item's ImageFullPath and ImageHoverFullPath join with its image
 			// paths through MakeImageURL.
-			get { return (string)GetValue("ImageBaseURL", "images"); }
+			get { return GetTextSetting("ImageBaseURL", c_sDefaultImageBaseURL); }
 			set { ViewState["ImageBaseURL"] = value; }
 		}
 
@@ -301,36 +324,36 @@
 		{
 			// This and the other ClientSide handler names reach the client only when not empty,
 			// through SetClientHandler in Render.
-			get { return (string)GetValue("ClientSideOnItemSelect", string.Empty); }
+			get { return GetTextSetting("ClientSideOnItemSelect"); }
 			set { ViewState["ClientSideOnItemSelect"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnItemMouseOver
 		{
-			get { return (string)GetValue("ClientSideOnItemMouseOver", string.Empty); }
+			get { return GetTextSetting("ClientSideOnItemMouseOver"); }
 			set { ViewState["ClientSideOnItemMouseOver"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnItemMouseOut
 		{
-			get { return (string)GetValue("ClientSideOnItemMouseOut", string.Empty); }
+			get { return GetTextSetting("ClientSideOnItemMouseOut"); }
 			set { ViewState["ClientSideOnItemMouseOut"] = value; }
 		}
 
-		[DefaultValue("toolbarRoot")]
+		[DefaultValue(c_sDefaultRootCSSClass)]
 		public string ControlRootCSSClass
 		{
 			// The class given to the root div in AddAttributesToRender.
-			get { return (string)GetValue("ControlRootCSSClass", "toolbarRoot"); }
+			get { return GetTextSetting("ControlRootCSSClass", c_sDefaultRootCSSClass); }
 			set { ViewState["ControlRootCSSClass"] = value; }
 		}
 
-		[DefaultValue("toolbarRootTable")]
+		[DefaultValue(c_sDefaultRootTableCSSClass)]
 		public string ControlRootTableCSSClass
 		{
-			get { return (string)GetValue("ControlRootTableCSSClass", "toolbarRootTable"); }
+			get { return GetTextSetting("ControlRootTableCSSClass", c_sDefaultRootTableCSSClass); }
 			set { ViewState["ControlRootTableCSSClass"] = value; }
 		}
 
@@ -342,7 +365,7 @@
 		{
 			// Used in Render only when IsFloating is true and this is not empty; then it replaces
 			// the class of the inner div.
-			get { return (string)GetValue("ControlTableCSSClass", string.Empty); }
+			get { return GetTextSetting("ControlTableCSSClass"); }
 			set { ViewState["ControlTableCSSClass"] = value; }
 		}
 
@@ -386,50 +409,68 @@
 		[DefaultValue("")]
 		public string Caption
 		{
-			get { return (string)GetValue("Caption", string.Empty); }
+			get { return GetTextSetting("Caption"); }
 			set { ViewState["Caption"] = value; }
 		}
 
-		[DefaultValue("toolbarCaption")]
+		[DefaultValue(c_sDefaultCaptionCSSClass)]
 		public string ControlCaptionCSSClass
 		{
-			get { return (string)GetValue("ControlCaptionCSSClass", "toolbarCaption"); }
+			get { return GetTextSetting("ControlCaptionCSSClass", c_sDefaultCaptionCSSClass); }
 			set { ViewState["ControlCaptionCSSClass"] = value; }
 		}
 
-		[DefaultValue("toolbarChevron")]
+		[DefaultValue(c_sDefaultChevronCSSClass)]
 		public string ControlChevronCSSClass
 		{
-			get { return (string)GetValue("ControlChevronCSSClass", "toolbarChevron"); }
+			get { return GetTextSetting("ControlChevronCSSClass", c_sDefaultChevronCSSClass); }
 			set { ViewState["ControlChevronCSSClass"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnDragStart
 		{
-			get { return (string)GetValue("ClientSideOnDragStart", string.Empty); }
+			get { return GetTextSetting("ClientSideOnDragStart"); }
 			set { ViewState["ClientSideOnDragStart"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnDrag
 		{
-			get { return (string)GetValue("ClientSideOnDrag", string.Empty); }
+			get { return GetTextSetting("ClientSideOnDrag"); }
 			set { ViewState["ClientSideOnDrag"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnDragEnd
 		{
-			get { return (string)GetValue("ClientSideOnDragEnd", string.Empty); }
+			get { return GetTextSetting("ClientSideOnDragEnd"); }
 			set { ViewState["ClientSideOnDragEnd"] = value; }
 		}
 
 		[DefaultValue("")]
 		public string ClientSideOnDockElementClick
 		{
-			get { return (string)GetValue("ClientSideOnDockElementClick", string.Empty); }
+			get { return GetTextSetting("ClientSideOnDockElementClick"); }
 			set { ViewState["ClientSideOnDockElementClick"] = value; }
+		}
+
+		/// <summary>
+		/// Reads a text setting whose default is the empty string.
+		/// </summary>
+		private string GetTextSetting(string sName)
+		{
+			return GetTextSetting(sName, string.Empty);
+		}
+
+		/// <summary>
+		/// Reads a text setting by its property name, with sDefault as its default. A default that
+		/// is not empty is a constant which the property's DefaultValue attribute names too, so
+		/// the designer and the getter cannot disagree.
+		/// </summary>
+		private string GetTextSetting(string sName, string sDefault)
+		{
+			return (string)GetValue(sName, sDefault);
 		}
 
 		#endregion
